When a configuration refresh clears out inactive live counters, its decisions rest on a list taken beforehand, while the shared dictionary can change underneath. An inactive counter swapped for another inactive one survives the refresh, one that has become active again is still dropped, and the log claims removals that never happened. Cleanup should act on each counter's state at the moment of removal, and log only counters that really were removed, so handlers get an accurate set.

The handler takes an array of every key-value pair whose value is not `Active`, then walks that array, logs "Removing Live Counter (Inactive)" for each pair and calls `TryRemove(item)`. The selection is made once and never revisited. The dictionary comes from `_repository.Counters` and the header calls the repository shared, so other code can probably add, replace or reactivate counters while this loop runs. I still have to check who writes to it and whether `Active` can change on an existing counter.

Two outcomes follow from that gap. Say key K holds inactive counter X when the array is built, and X is replaced by inactive counter Y before the loop gets there. Today the log says X is being removed, `TryRemove` returns false because K no longer maps to X, the result is ignored, and Y stays in the dictionary that goes out with `LiveRefreshedEvent`. Alternatively, K still holds X but X has turned active: the pair still matches, so an active counter is removed.

I want the decision to be made next to the removal. The snapshot should carry only keys, and for each key the loop should look up the current counter, check `Active`, and remove exactly that counter with the key-value overload. If the removal fails, something else has changed the entry, so the loop looks again. It stops when the key is gone or holds an active counter. In the first example, the lookup finds Y, removes it and logs Y. In the second, the lookup finds X active, so it stays and nothing is logged.

Removing by key alone would be shorter, but it would throw away whatever is there, including an active replacement that arrives just after the check. The key-value overload already guards against that and is worth keeping. Merely testing its return value would correct the log, yet it would leave Y behind until some later refresh. Taking a lock here would only help if every other writer took the same one, which this handler cannot enforce.

The log message keeps its text and still prints a key-value pair, but it is now written after a successful removal instead of before an attempt. Someone reading the logs would see the difference: no line for a counter that was kept or had already gone, and a line for an inactive replacement that was removed. Some limits remain. If `Active` flips on the same instance between the check and `TryRemove`, that counter is still removed; the window is much smaller, not closed. A counter whose key is not in the snapshot and that goes inactive later waits for the next refresh. The retry could in theory keep going if another thread kept putting inactive counters back under the same key, but each round needs a fresh write, so I accept that.

Tests should first pin the quiet case: with one active and one inactive counter, only the inactive one goes and one line is logged. The interesting cases need a change after the snapshot, which a test can trigger from a fake logger while an earlier key is being logged. With two inactive counters, replacing the other one with a new inactive counter should leave neither behind, and replacing it with an active counter should leave the replacement in place with no log line for it.

@@ -1,8 +1,11 @@
 /*
  * On a configuration refresh, removes every live counter whose collector is no longer active from
- * the shared live counter repository. It then publishes a LiveRefreshedEvent carrying that same
- * dictionary, so its handlers see the remaining set.
+ * the shared live counter repository. Each counter is looked up and checked again right before its
+ * removal, so a counter that was replaced or reactivated meanwhile is judged by its current state.
+ * It then publishes a LiveRefreshedEvent carrying that same dictionary, so its handlers see the
+ * remaining set.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -35,18 +38,27 @@
             var liveCounters = _repository.Counters;
 
             // ToArray takes a snapshot, so the removal loop below does not run against the query
-            // it is changing.
-            var liveCountersToRemove =
-                liveCounters.Where(apc => !apc.Value.Active).ToArray();
+            // it is changing. Only the keys are kept: the counter behind a key may change meanwhile.
+            var inactiveKeys = liveCounters
+                .Where(apc => !apc.Value.Active)
+                .Select(apc => apc.Key)
+                .ToArray();
 
-            foreach (var item in liveCountersToRemove)
+            foreach (var key in inactiveKeys)
             {
-                _logger.LogInformation(
-                    string.Format(CultureInfo.InvariantCulture, "Removing Live Counter (Inactive): ({0})", item));
+                // Ends when the key is gone or holds an active counter.
+                while (liveCounters.TryGetValue(key, out var counter) && !counter.Active)
+                {
+                    var item = KeyValuePair.Create(key, counter);
 
-                // The key-value overload removes the entry only if the key still maps to the value
-                // that was snapshotted.
-                liveCounters.TryRemove(item);
+                    // The key-value overload removes the entry only if the key still maps to the
+                    // counter checked above. Otherwise the next round looks at what replaced it.
+                    if (liveCounters.TryRemove(item))
+                    {
+                        _logger.LogInformation(
+                            string.Format(CultureInfo.InvariantCulture, "Removing Live Counter (Inactive): ({0})", item));
+                    }
+                }
             }
 
             // The event is published even when nothing was removed.
